A forbid-expand rule leaves its factory, customer, product and item references optional, so a rule can name no combination at all, and nothing on it tells such a blank rule from a real one. Callers should be able to ask a rule through HasCondition().

The entity stores each of its four references as a nullable double id, plus two free strings for the extension property and its value, and the header describes only the flag as required. A rule with DoForbidExpand set to true and nothing else filled in is therefore a perfectly representable object. It claims to forbid something without saying what. Today anyone who wants to spot that has to test the four ids and the extension property by hand, and the list of fields to test is knowledge that belongs to the rule itself.

I want a single yes/no question on the entity that is true as soon as one identifying field is set. A plain method suits this better than another registered property next to ItemNameProperty. The view properties there are derived from a referenced entity, and this answer comes from the rule's own fields, so it needs neither a view path nor a stored column. I also don't want to reject blank rules outright, because that would change what can be saved today. Whether a blank rule is an error is for the caller to decide.

The edges need care. ItemExtPropName only carries the value that goes with the extension property, so on its own it should not count as a condition. DoForbidExpand is the verdict, not part of the combination, so it stays out too. An empty ItemExtProp should count the same as a null one. An id of 0 still counts as set, since I only ask whether there is a value. The method works on a loaded object and is probably not translatable inside a database query, which its comment should mention.

For a rule with only ItemId set to 12, a caller currently has to reach that field to learn anything, whereas HasCondition() gives true. With all four ids null, ItemExtProp empty and DoForbidExpand true, it gives false, and filling in only ItemExtPropName leaves it false. A test should pin each of the five fields alone giving true, and those blank cases giving false. Existing members keep their behaviour, so GetForbidExpandList still returns the same entities, and the header summary should mention the new question.

@@ -3,7 +3,8 @@
  * and item extension property as forbidden to expand. Each of the four references is stored as a
  * nullable double id. Each id is paired with a reference-entity property registered against it, so
  * the id and the referenced entity share one slot. Two free strings hold the extension property
- * and its value, and a required flag says whether expansion is forbidden. Four read-only view
+ * and its value, and a required flag says whether expansion is forbidden. HasCondition tells
+ * whether any of the four ids or the extension property is set at all. Four read-only view
  * properties take a code or name from the referenced entities for display, and list queries go
  * through the criteria type named in ConditionQueryType.
  */
@@ -204,5 +205,21 @@
         [ObjectModel.Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<ForbidExpand>.RegisterView(e => e.ItemName, e => e.Item.Name);
 
+        /// <summary>
+        /// 是否设置了任一条件
+        /// </summary>
+        /// <remarks>
+        /// ItemExtPropName and DoForbidExpand do not count: neither names a combination by itself.
+        /// For use on loaded rules, not inside a query expression.
+        /// </remarks>
+        public bool HasCondition()
+        {
+            return FactoryId.HasValue
+                || CustomerId.HasValue
+                || ProductId.HasValue
+                || ItemId.HasValue
+                || !string.IsNullOrEmpty(ItemExtProp);
+        }
+
     }
 }
